When one stored message cannot be turned into a row, an activity list fails in the middle of being loaded, and the error does not say which message or list was involved. A failed refill should leave the rows already on screen alone, and the error should identify the list and the message, keeping the original cause.

FillMessages hands Items.Fill a lazy Select over GetData, so the row models are not created until Fill enumerates them. Any exception from the row factory or from assigning Message therefore surfaces inside the loading of Items. Fill probably clears the collection before adding, in which case the user is left with an empty or partial list. CreateMessageModel adds no context either: whatever the factory or the Message setter throws escapes as it is, and nothing in it ties the failure to a particular message.

I want two things: finish building before touching Items, and name the message at the point where it is known. Calling ToList ahead of Fill does the first. For the second, CreateMessageModel is the right spot because live additions go through it as well; AlertActivityListViewModel calls it directly when it adds with MaxItemCount. Skipping the bad row and carrying on would be gentler, but it would silently hide an activity from an operator, so I prefer the failure to stay loud.

Take three stored messages where the second, of a type called AlertMessage and dated 5 March 2024 10:05, makes the Message setter throw. Today the exception interrupts Fill after the first row has been produced and carries only its own text. With the new lines it occurs before Fill is called, so Items keeps its previous rows, and the text reads "AlertActivityListViewModel could not create a row for the AlertMessage message dated 2024-03-05T10:05:00.0000000." if that is the list. When all three succeed, Fill receives the same three rows in the same order.

The visible difference for callers is the exception type: a row failure now arrives as InvalidOperationException with the original as InnerException, so it still has to be checked that nobody catches a more specific type. Errors from GetData itself keep their type. The text must also cope with a null message, otherwise composing it would throw and mask the cause, hence the null-conditional access. A test should use a factory that throws on the second call during a refill, then assert that Items is unchanged, that the text holds the message type and date, and that the inner exception is the one thrown.

@@ -48,7 +48,12 @@
         }
 
         protected void FillMessages()
-            => Items.Fill(GetData().Select(CreateMessageModel));
+        {
+            // All rows are built before Items is touched, so a message that fails leaves the
+            // current rows in place.
+            var rows = GetData().Select(CreateMessageModel).ToList();
+            Items.Fill(rows);
+        }
 
         private void OnActivityListsReloaded(object obj)
         {
@@ -94,10 +99,18 @@
 
         protected ActivityMessageViewModel CreateMessageModel(Message message)
         {
-            var messageModel = _getActivityMessageViewModel();
-            // Message is the only value the list hands to the new row.
-            messageModel.Message = message;
-            return messageModel;
+            try
+            {
+                var messageModel = _getActivityMessageViewModel();
+                // Message is the only value the list hands to the new row.
+                messageModel.Message = message;
+                return messageModel;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not create a row for the {message?.GetType().Name ?? "null"} message dated {message?.Date:O}.", ex);
+            }
         }
     }
 }
